The list of names on an order is built in two separate passes. The common name is trimmed and lower cased in one spot, and the SANs are trimmed and lower cased in another. The two spellings of the same rule can drift apart, and the list would then stop collapsing repeats. I want every name to go through a single normalisation, with the returned names and their order unchanged.

Today `NamesOf` builds a mutable list in two guarded steps. If the common name is not blank, it adds `order.CommonName.Trim().ToLowerInvariant()`. If the SAN field is not blank, it splits it on commas with `RemoveEmptyEntries | TrimEntries` and lower cases each entry through its own `Select`. After that it applies an ordinal `Distinct`. The rule that a name is trimmed and lower cased is therefore written twice, in two different forms. Trimming comes from `Trim()` in one path and from the split option in the other. The comment above the common-name branch exists only to explain that the two paths must match. If someone changes one path, for example to normalise case differently, a SAN that repeats the common name would no longer collapse into it. The `Distinct` would quietly keep both.

I would rather treat the common name as the head of one sequence and the SANs as its tail. Then I concatenate them and run a single normalisation over everything before `Distinct`. Each blank guard stays, but each one now only decides whether its part contributes anything. I give the normalisation a small private helper at the foot of the class, so the rule has one name and one body. A lambda inside `NamesOf` would also work. The helper just reads more clearly next to the other private rules. The wildcard stripping in `Steps` is a different rule, used only for file validation, so I leave it where it is.

The order must not change, because `Steps` takes `names[0]` as the checked name for CNAME and email steps. Concatenating the common name before the SANs and keeping the first occurrence in `Distinct` preserves that, and the existing comment still holds. A blank or whitespace-only common name still contributes nothing. Whitespace-only SAN entries are still dropped by the split options, and trimming an already trimmed entry again changes nothing. The SAN split keeps `TrimEntries`, because without it an entry of spaces between commas would survive as an empty string after the shared trim.

Two examples. With a common name of " Example.COM " and SANs "example.com, WWW.example.com", the present code gives example.com and www.example.com, in that order. The new pipeline gives the same two names in the same order. With no common name and SANs "*.Example.com,example.com", both versions give *.example.com first and example.com second. `Steps` would then still collapse these into one file step for example.com. Callers of `Build` therefore see identical steps.

A test should pin down three things. The first is that a common name differing from a SAN only in case and surrounding spaces yields one entry, with the common name first. The second is that a blank common name lets the first SAN lead the list. The third is that empty comma entries produce no names. The existing tests on `Build` should pass unchanged.

@@ -33,25 +33,22 @@
     /// </summary>
     public static IReadOnlyList<string> NamesOf(TheSslStoreOrder order)
     {
-        var names = new List<string>();
+        IEnumerable<string> commonName = string.IsNullOrWhiteSpace(order.CommonName)
+            ? []
+            : [order.CommonName];
 
-        if (!string.IsNullOrWhiteSpace(order.CommonName))
-        {
-            // Trimmed and lower cased like the SANs, so a SAN that repeats the common name in
-            // other case collapses into it.
-            names.Add(order.CommonName.Trim().ToLowerInvariant());
-        }
+        IEnumerable<string> sans = string.IsNullOrWhiteSpace(order.DnsNames)
+            ? []
+            : order.DnsNames.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
-        if (!string.IsNullOrWhiteSpace(order.DnsNames))
-        {
-            names.AddRange(order.DnsNames
-                .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                .Select(name => name.ToLowerInvariant()));
-        }
-
-        // Distinct keeps first occurrences in order, so the common name stays first; Steps relies
-        // on that when it takes names[0].
-        return names.Distinct(StringComparer.Ordinal).ToList();
+        // One normalisation for every name, so a SAN that repeats the common name in other case
+        // collapses into it. Distinct keeps first occurrences in order, so the common name stays
+        // first; Steps relies on that when it takes names[0].
+        return commonName
+            .Concat(sans)
+            .Select(Normalized)
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
     }
 
     /// <summary>
@@ -137,4 +134,7 @@
         // No recipe of any kind gives no steps, while the state still carries the status.
         return [];
     }
+
+    // Trimmed and lower cased: the certificate matches hostnames without regard to case.
+    private static string Normalized(string name) => name.Trim().ToLowerInvariant();
 }
